When a custom report cannot be produced or saved, the user is often told the wrong thing. Almost any file problem, including a full disk or a missing folder, is blamed on 'another user' having the file locked, and a refused write is described as a failure to generate the report. Users should learn whether finding, generating or saving failed, and the actual reason for a find or save failure, so they can fix it.

The custom report code transforms the serialized document with `GenHtmlHelper` and writes the result to the chosen file, all under one set of catch clauses. `FileNotFoundException` gives "Unable to find Custom Report", every other `IOException` gives the text about the file being locked by 'another user', and the rest goes to `HandledExceptionManager`. The clauses decide by exception type alone, so they cannot tell a stylesheet that fails to load from an output file that fails to save.

Take an output file on a full disk. The write raises an `IOException`, and the user reads that somebody else is editing the file. If the stylesheet's folder has gone since the menu was built, the transform probably raises `DirectoryNotFoundException`, which is also an `IOException`, so the same lock message appears although nothing was being saved. A read-only target raises `UnauthorizedAccessException`, which is not an `IOException`, and ends up as "An error occured when generating report." although the report was generated.

I give the write its own handlers, right where it happens. There, `IOException` and `UnauthorizedAccessException` both mean that saving failed, and the box says "Unable to save Custom Report. " followed by the exception's message. The full disk then reads as a full disk and the read-only file as denied access. I considered keeping the lock wording by checking for a sharing violation code, but the framework's message already says that the file is being used by another process, so the special case buys nothing. The locked-file text and its "File in use" caption therefore change, which users will notice.

With saving handled inside, the outer clauses only need to cover producing the report. `FileNotFoundException` keeps its opening words and gains the message that carries the missing path, and `DirectoryNotFoundException` joins it with the same text. I drop the general `IOException` clause there: a stylesheet that is locked for reading then falls to the shared handler, whose generating message is true for it. Both not-found clauses still have to precede `catch (Exception ex)`.

The writer also deserves a `using` block. Today, if `sw.Write` throws, neither `Close` nor `Dispose` runs, so the target can stay open until finalization and a second attempt on the same name may meet a lock that the program itself holds. A successful save writes the same text to the same file as before. A test should pin down four cases: a target held open elsewhere and a read-only target both give the save message, a missing stylesheet folder gives the find message, and a malformed stylesheet still reaches the shared handler. A failed save may still leave an incomplete file behind; I leave that alone, since the user is now told that saving failed.

@@ -631,30 +631,42 @@
                     XsltArgumentList args = new XsltArgumentList();
                     strHTMLOut += Controller.GenHtmlHelper(strXML, xsltPath, args);
 
-                    StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
-
-                    sw.Write(strHTMLOut);
-                    sw.Close();
-                    sw.Dispose();
+                    // Saving has its own handlers, so that a failure here is not mistaken for a
+                    // problem with the stylesheet, and the other way round.
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName))
+                        {
+                            sw.Write(strHTMLOut);
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        PyroSmartMessageBox.Show(this, "Unable to save Custom Report. " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Raised for a read-only file or missing write permission; it does not
+                        // derive from IOException.
+                        PyroSmartMessageBox.Show(this, "Unable to save Custom Report. " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
             }
-            catch (FileNotFoundException)
-            {
-                // FileNotFoundException derives from IOException, so this catch has to stay ahead
-                // of the IOException one.
-                PyroSmartMessageBox.Show(this, "Unable to find Custom Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (System.IO.IOException )
-            {
-                // Any other IOException, such as a failure to open the target file for writing, is
-                // reported as the file being in use.
-                PyroSmartMessageBox.Show(this, "Unable to save Custom Report. The file is locked for editing by 'another user'.", "File in use", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            catch (FileNotFoundException ex)
+            {
+                // Save failures are handled above, so a missing file here belongs to the report.
+                PyroSmartMessageBox.Show(this, "Unable to find Custom Report. " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                // The folder of the report is gone, for instance since the menu was built.
+                PyroSmartMessageBox.Show(this, "Unable to find Custom Report. " + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                // All remaining exceptions go to the shared exception handler with a generic
-                // message.
+                // All remaining exceptions, such as a stylesheet that cannot be read, go to the
+                // shared exception handler with a generic message.
                 HandledExceptionManager.HandleException("An error occured when generating report.", ApplicationInfo.ProductName, ex, MessageBoxIcon.Error);
             }
         }
